Checking a DINT trigger level depends on the regional settings of the machine running the migration, so a level such as 7.5 can be rejected on one PC and accepted on another. The same project should get the same data type result everywhere, otherwise triggers may be lost.

TryParseBindingDataType decides whether a level under a DINT binding stays DINT, becomes REAL or is rejected. Both int.TryParse and float.TryParse are called without a format provider, so they follow the current culture. The binding type test has a similar dependency, because it calls ToUpper with the current culture before comparing. The level is text from a project, probably always written with a point, so the operator's regional settings should have no say in how it is read.

Take DINT with 7.5. Under English settings the integer parse fails, the float parse succeeds and the result is REAL. Under French settings the decimal separator is a comma and the point means nothing, so both parses fail and the level is rejected like abc. The trigger is then probably left out of the migrated project. With the invariant culture, 7.5 gives REAL on both machines. The second case is a binding type written as dint under Turkish settings: ToUpper yields a dotted capital I, the comparison with DINT fails, and the value check is skipped. Comparing the text directly, with the case-insensitive invariant comparison already there, recognises it.

I prefer fixing the culture at these calls to switching the thread's culture around the migration, which would reach far beyond this check. Trying the current culture first and the invariant one second would still leave the outcome dependent on the machine. For the float parse I pass Float together with AllowThousands, the styles the short overload uses by default. Without AllowThousands, a level such as 7,5 would start being rejected where it is accepted as REAL today.

One narrow difference remains: text using a group separator that only a local culture knows, such as a non-breaking space, no longer parses. That seems unlikely in project data. A test should run 7, 7.5 and abc under English, French and Turkish cultures, expecting DINT, REAL and false each time, plus a lower-case dint under Turkish.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.XPath;
 
@@ -389,24 +390,28 @@
         /// Only a DINT binding, in any letter case, checks the value. An integer keeps DINT, a
         /// number with a fraction switches to REAL, and anything else is logged and rejected. Other
         /// binding types return true, with dataType equal to the input. For example, DINT with 7
-        /// gives DINT, with 7.5 gives REAL, and with abc gives false.
+        /// gives DINT, with 7.5 gives REAL, and with abc gives false. The result does not depend on
+        /// the regional settings of the machine.
         /// </summary>
         private bool TryParseBindingDataType(string bindingDataType, string bindingValue, out string dataType)
         {
             dataType = bindingDataType;
-            if (bindingDataType.ToUpper().Equals("DINT", StringComparison.InvariantCultureIgnoreCase))
+            if (bindingDataType.Equals("DINT", StringComparison.InvariantCultureIgnoreCase))
             {
                 int intValue;
-                // int.TryParse and float.TryParse here use the current culture, so the accepted
-                // decimal separator follows it.
-                if (int.TryParse(bindingValue, out intValue))
+                // Levels come from the project, so both parses use the invariant culture and the
+                // decimal separator is always a point.
+                if (int.TryParse(bindingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 {
                     dataType = "DINT";
                     return true;
                 }
 
                 float floatValue;
-                if (float.TryParse(bindingValue, out floatValue))
+                // These are the default styles of float.TryParse; AllowThousands keeps a text such
+                // as 7,5 accepted.
+                const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (float.TryParse(bindingValue, FloatStyles, CultureInfo.InvariantCulture, out floatValue))
                 {
                     dataType = "REAL";
                     return true;
